When something goes wrong on the units screen, the logs say almost nothing useful. A failed load is logged as a bare exception, with no hint of which unit was being edited. Asking to edit a unit that no longer exists does nothing and logs nothing. A failed save leaves no trace of which unit it was. If the popup was never wired up, or the view model receives a record that is not a unit, the user gets an anonymous null reference. Failures should be logged with the unit involved, and the popup and data-type failures should explain themselves.

The view model drives a single edit popup for units. `LoadData` runs on the main thread. If `Id` is positive and no reset is forced, it fetches that unit and shows it in the edit popup. Otherwise it resets the fields. In both cases it then reloads `Items`. `SaveData` builds a `UnitData` from the current fields and awaits `Save`. The two popup methods set the header and button mode and then call `EditPopup.Show()`. Every one of these paths has a weak spot when it comes to finding out afterwards what happened.

In `LoadData` the catch block calls `MyLog.Instance.Error(e)` and nothing more. The logged exception holds no `Id` and no `forceReset` value. That means I cannot tell whether the failure came from the edit branch or the add branch, or from which unit. There is also a silent gap in the edit branch. When `_service.GetUnitData(Id)` returns null, the `if (data != null)` check just skips the popup. Suppose the user taps a unit that was deleted in the meantime, so `Id` is 7 and no record comes back. Today the popup does not open and nothing at all is written. With the change, the same input logs an error that reads "UnitViewModel.LoadData: unit Id=7 was requested for editing but not found.", and the popup still stays closed.

`SaveData` is `async void` and has no handler of its own. Any exception from `Save` escapes to the synchronization context, carrying no note of which unit was being written. I want a record of the unit's `Id` and `Name` in the log. I also don't want to change what happens to the exception. So the catch logs a wrapping `InvalidOperationException` with the original as inner exception and then uses a bare `throw;`. The caller sees exactly the same exception as today. The catch reads the values from `data` rather than from the properties, because `Id` and `Name` could change while the save is awaited.

`ShowData` does `data as UnitData` and then dereferences `unit.Id`. It is wired to `ShowAction`, which the base class probably calls with whatever record it holds. If a different `DataBase` subtype ever reached it, the result would be a `NullReferenceException` that names neither the expected nor the actual type. I check for null after the cast. In that case I log and throw an `InvalidOperationException` whose message names the actual type, or "null" when nothing was passed. The exception type changes, but the call still fails just as it does today, only legibly. Inside `LoadData` it is caught and logged with the new context, and `IsBusy` is still cleared in the finally block.

The popup methods depend on `EditPopup` having been assigned from outside. The doc comment already warns about this. I know the page assigns `_viewModel.EditPopup = EditPopup` itself. Because the view model is registered as a singleton, though, a command fired before that assignment, or through some other route, would end in an anonymous null reference inside `ShowEditPopupCommand` or `LoadData`. Rather than copy the same check into both methods, I move the final `Show()` call into a small private helper that takes a mode label. The helper checks `EditPopup`, logs and throws a descriptive `InvalidOperationException` if it is missing, and otherwise traces which popup opens for which `Id` before calling `Show()`. Both existing methods keep their names and still set `PopupHeaderTitle` and `PopupMode` first, in the same order, so the bound header and buttons behave as before. For example, pressing add with no popup assigned runs `ResetData` first, so `Id` is -1. Today that throws a null reference. With the change it throws and logs "UnitViewModel: cannot show the add popup for unit Id=-1 because EditPopup is not assigned."

The doc comment on `ShowEditPopup` says the popup "must be set before any popup is shown". That stays true, but it should now also say that a missing popup is logged and reported clearly. I reword it so it describes the new behaviour.

For the logger I stay with the single call shape this class already uses, `MyLog.Instance.Error` with an exception argument. I don't know which other levels or overloads `MyLog` offers, and guessing at an `Info` or `Warning` method could fail to compile. To add context I wrap the original exception in an `InvalidOperationException` whose message holds the values, keeping the original as the inner exception. The logger probably writes the full exception text, so the inner stack trace should still come through. For routine tracing I use `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and needs only a new `using System.Diagnostics;`. That covers the start of `LoadData` with its arguments, the number of loaded units, each save attempt and each popup that opens. These calls compile away in release builds, so they cost nothing in production and give a clear trail while debugging.

I considered adding a catch to `ShowEditPopupCommand` or to the popup methods so that failures are swallowed there. I decided against it. That would hide a wiring bug behind a popup that silently does nothing, and it would change behaviour that callers may depend on. Logging and then rethrowing keeps the outward behaviour and makes it diagnosable.

Several edge cases matter. When `forceReset` is true, `Id` may still hold a positive value from an earlier edit. The start-of-load trace and the catch message both show it, and that helps explain why the add branch was taken. `Name` is nullable, so it can be null at save time. Interpolating it into the message simply gives `''`, which is harmless. `Items.Count` is read right after `Items` has been assigned, so it reflects the new collection. The not-found branch logs through `Error` even though nothing was thrown. A stale id is a data inconsistency worth seeing in production logs, not only in debug output.

Nothing else needs to change. The public members `EditPopup`, `ShowEditPopupCommand`, `Items`, `Name`, `Abbr`, `PopupHeaderTitle` and `PopupMode` keep their signatures. The singleton registration and the page's assignment of `EditPopup` keep working unchanged. The new helper is private.

A test should check four things. `LoadData` with a positive `Id` whose lookup returns null leaves `Items` loaded and logs the not-found message. `ShowAddPopup` through `ShowEditPopupCommand` with no `EditPopup` assigned throws `InvalidOperationException` naming the add popup and Id -1. A failing `Save` rethrows the original exception unchanged. `ShowData` with a non-unit record throws with the actual type name in the message.

@@ -6,6 +6,7 @@
 using Common.Maui.ViewModel;
 using Syncfusion.Maui.Popup;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
 using meinhaushalt.Maui.Service;
@@ -114,7 +115,18 @@
     {
         var data = new UnitData(Id, Name, Abbr);
 
-        await Save(data, true);
+        try
+        {
+            Debug.WriteLine($"UnitViewModel.SaveData: saving unit Id={Id}, Name='{Name}', Abbr='{Abbr}'.");
+            await Save(data, true);
+        }
+        catch (Exception e)
+        {
+            // Record which unit failed, then let the exception surface as before.
+            MyLog.Instance.Error(new InvalidOperationException(
+                $"UnitViewModel.SaveData: saving unit Id={data.Id}, Name='{data.Name}' failed.", e));
+            throw;
+        }
     }
 
     protected override Task LoadData(bool forceReset = false)
@@ -126,6 +138,7 @@
             try
             {
                 IsBusy = true;
+                Debug.WriteLine($"UnitViewModel.LoadData: Id={Id}, forceReset={forceReset}.");
 
                 // Id < 0 => Add item
 
@@ -138,6 +151,12 @@
                     {
                         await ShowData(data);
                     }
+                    else
+                    {
+                        // The unit may have been deleted meanwhile; the popup stays closed.
+                        MyLog.Instance.Error(new InvalidOperationException(
+                            $"UnitViewModel.LoadData: unit Id={Id} was requested for editing but not found."));
+                    }
                 }
                 else
                 {
@@ -149,10 +168,12 @@
                 // Items is replaced with a new collection sorted by name.
                 var items = _service.GetAllUnitData();
                 Items = items.OrderBy(x => x.Name).ToObservableCollection();
+                Debug.WriteLine($"UnitViewModel.LoadData: {Items.Count} units loaded.");
             }
             catch (Exception e)
             {
-                MyLog.Instance.Error(e);
+                MyLog.Instance.Error(new InvalidOperationException(
+                    $"UnitViewModel.LoadData failed (Id={Id}, forceReset={forceReset}).", e));
             }
             finally
             {
@@ -165,6 +186,14 @@
     {
         var unit = data as UnitData;
 
+        if (unit == null)
+        {
+            var error = new InvalidOperationException(
+                $"UnitViewModel.ShowData expects UnitData but got {data?.GetType().Name ?? "null"}.");
+            MyLog.Instance.Error(error);
+            throw error;
+        }
+
         Id = unit.Id;
         Name = unit.Name;
         Abbr = unit.Abbr;
@@ -186,12 +215,13 @@
 
     /// <summary>
     /// EditPopup is not assigned in this class; it must be set before any popup is shown.
+    /// A missing popup is logged and reported with a descriptive exception.
     /// </summary>
     private void ShowEditPopup()
     {
         PopupHeaderTitle = CommonResource.EditTitle;
         PopupMode = PopupButtonAppearanceMode.TwoButton;
-        EditPopup.Show();
+        ShowPopup("edit");
     }
 
     private void ShowAddPopup()
@@ -199,6 +229,20 @@
         _ = ResetData();
         PopupHeaderTitle = CommonResource.AddTitle;
         PopupMode = PopupButtonAppearanceMode.OneButton;
+        ShowPopup("add");
+    }
+
+    private void ShowPopup(string mode)
+    {
+        if (EditPopup == null)
+        {
+            var error = new InvalidOperationException(
+                $"UnitViewModel: cannot show the {mode} popup for unit Id={Id} because EditPopup is not assigned.");
+            MyLog.Instance.Error(error);
+            throw error;
+        }
+
+        Debug.WriteLine($"UnitViewModel: showing {mode} popup for unit Id={Id}.");
         EditPopup.Show();
     }
 }
